The mine enemy's movement is fixed in code: it always drifts left at one unit per second, it never changes pace between stages even though its health does, it floats perfectly flat, and the point where it leaves play is a bare number. A designer cannot tune any of this per prefab without editing the script. I want the drift speed, an optional per-stage speed increase, an optional gentle up-and-down bob and the left exit position to be settable in the inspector. The defaults must keep today's behaviour exactly, so existing mine prefabs play as before.

Today the mine's whole movement is one call, `transform.Translate(Vector3.left*1*Time.deltaTime)`, followed by a check that removes it once `transform.position.x<=-6.15f`. Both numbers are literals inside `Update`, so the only way to make one mine faster, or to move the exit for a wider camera, is to change the script for every mine at once. Health already scales with the stage in `Start`, where `nHealt` gains 20% per stage, but speed gets no such treatment. The mines are water items, and a fixed horizontal slide makes them look pasted onto the scene.

I am exposing the movement as public float fields next to `nHealt`: `fMoveSpeed` defaulting to 1, `fSpeedStagePercent` defaulting to 0, `fBobAmplitude` defaulting to 0 with `fBobFrequency` at 0.5, and `fLeftEdgeX` defaulting to -6.15. The mine is probably added to prefabs by adding the component by type, so these fields take their declared defaults, and with those defaults the behaviour is unchanged. HeroLogic only writes `nHealt`, which I leave alone.

The effective speed is computed once in `Start` as `fMoveSpeed*(1f+RunGameDatas.STAGE*fSpeedStagePercent)`. This follows the health line's pattern but uses a separate percentage, and it defaults to zero rather than copying the 0.2 used for health, because doubling speed along with health would quietly change the game's difficulty. I considered recomputing the speed every frame so a change to `STAGE` mid-flight would apply. However, health is fixed at spawn too, and fixing speed at spawn keeps the two consistent. A negative percentage could make the result negative and send the mine rightwards, where it would never reach the left edge. I clamp the computed speed to 0 so a bad value at worst parks the mine instead of reversing it.

For the bob I record the spawn height in `Start` and keep my own timer. The timer only advances inside `Update` after the `B_GAMESTOP` early return, so pausing does not make the mine jump when play resumes. I chose that over `Time.time`, which keeps running through the game's own pause flag. The bob sets the world `y` to the base height plus `Mathf.Sin(m_fBobTime*fBobFrequency*2f*Mathf.PI)*fBobAmplitude`. It runs only when `fBobAmplitude>0f`, so the default never touches `transform.position` beyond the existing `Translate`. The horizontal movement stays a local-space `Translate` exactly as before, and only the speed factor changes.

The exit check compares against `fLeftEdgeX` instead of the literal. The comparison stays `<=`, and the removal from `RunGameDatas.listAllEnemy`, the reset of `N_STAGE_WATERITEM_STAGEEMINES` and the `Destroy` after it stay the same. The boost branch returns before any movement, so boosting mines neither drift nor bob on their last frame, as today.

Some worked values. At STAGE 2 with defaults, the speed is 1*(1+2*0) = 1, the same one unit per second as the old literal, and the mine is removed once x reaches -6.15. With `fSpeedStagePercent` set to 0.1 at STAGE 2, the speed becomes 1*(1+0.2) = 1.2. With `fBobAmplitude` 0.2 and `fBobFrequency` 0.5, after half a second of unpaused play the sine argument is 0.5*0.5*2π = π/2, so the mine sits 0.2 above its spawn height. After one second it is back at the spawn height.

One edge case is a mine whose prefab parent moves vertically. Writing the world `y` would fight that, but mines appear to be freestanding and the bob is opt-in anyway. Another is `STAGE` being an integer: multiplying it by a float field promotes the result to float, just as the health line already relies on.

A test should spawn the mine with default fields at a few stages and confirm it moves one unit per second and is destroyed at x ≤ -6.15. It should set a positive percentage and check the stage-scaled speed, and set a negative percentage large enough to go below zero and check that the mine stays in place. It should enable the bob and confirm that the height oscillates around the spawn height and freezes while `B_GAMESTOP` is true.

@@ -8,7 +8,19 @@
 
 public class EnemyMineLogic : MonoBehaviour {
 	public int nHealt=300;
+	// Leftward drift in units per second before stage scaling; 1 matches the old fixed speed.
+	public float fMoveSpeed=1f;
+	// Extra drift per stage as a fraction of fMoveSpeed; 0 keeps the same speed on every stage.
+	public float fSpeedStagePercent=0f;
+	// Height and cycles per second of an optional up-and-down bob; an amplitude of 0 turns it off.
+	public float fBobAmplitude=0f;
+	public float fBobFrequency=0.5f;
+	// The mine leaves play once its x position reaches this value.
+	public float fLeftEdgeX=-6.15f;
 	private PBItemsClass m_cPBitemsclass;
+	private float m_fCurMoveSpeed;
+	private float m_fBaseY;
+	private float m_fBobTime=0f;
 	// Use this for initialization
 	void Start () {
 		
@@ -16,6 +28,15 @@
 		// = 420.
 		nHealt+=(int)(nHealt*(RunGameDatas.STAGE*0.2f));
 		m_cPBitemsclass=GameObject.Find("_GameRunObj").GetComponent<PBItemsClass>();
+		
+		// Speed follows the same per-stage pattern as health but only grows when fSpeedStagePercent
+		// is above 0: at STAGE 2 with 0.1 the mine drifts at 1*(1+0.2) = 1.2 units per second.
+		m_fCurMoveSpeed=fMoveSpeed*(1f+RunGameDatas.STAGE*fSpeedStagePercent);
+		if(m_fCurMoveSpeed<0f)
+		{
+			m_fCurMoveSpeed=0f;
+		}
+		m_fBaseY=transform.position.y;
 		
 	}
 	
@@ -40,7 +61,15 @@
 			return;
 		}
 		
-	    transform.Translate(Vector3.left*1*Time.deltaTime);
+	    transform.Translate(Vector3.left*m_fCurMoveSpeed*Time.deltaTime);
+		// The bob timer only advances while the game runs, so a pause does not make the mine jump.
+		if(fBobAmplitude>0f)
+		{
+			m_fBobTime+=Time.deltaTime;
+			Vector3 vPos=transform.position;
+			vPos.y=m_fBaseY+Mathf.Sin(m_fBobTime*fBobFrequency*2f*Mathf.PI)*fBobAmplitude;
+			transform.position=vPos;
+		}
 		if(nHealt<=0)
 		{
 			
@@ -56,7 +85,7 @@
 		    Destroy(gameObject);
 		}
 		
-		if(transform.position.x<=-6.15f)
+		if(transform.position.x<=fLeftEdgeX)
 		{
 			
 			RunGameDatas.listAllEnemy.Remove(transform.gameObject);
